A picked treasure vanishes in a single frame: the moment its skill is granted, the sprite is simply switched off, which looks abrupt after the pick sequence. Designers should be able to give each treasure a fade-out duration in the inspector, so the sprite dissolves instead. Treasures that do not set one must behave exactly as they do now. When a fade is set, the event that marks the item as picked must not cut it short; the object should deactivate once the fade is over. An item disabled or destroyed halfway must leave nothing running.

When the pick completes, OnItemPicked asks the Hero singleton to activate the granted prefab and then calls ItemPickedAction, which reaches DisableDuplicates. That method does one thing today: it sets enabled to false on the SpriteRenderer. There is no intermediate state, so the treasure is fully drawn in one frame and absent in the next, and nothing in the inspector can soften it.

The natural home for the option is the point where the sprite is hidden, because every route to hiding passes through DisableDuplicates. A public float next to the other tunable fields fits the way this component is already configured. I call it fadeOutTime, in seconds, with a default of 0, so scenes and prefabs saved without it keep the instant disappearance.

The file already uses DOTween, so a tween is the obvious tool, and a coroutine or a timer in Update would only add a second way of animating. I want a plain float going from 0 to 1, with a small method turning that progress into an alpha. It avoids leaning on the sprite shortcut extensions, which live in an optional DOTween module that would have to be checked for in this project. I set the ease to linear explicitly, so the result does not depend on whatever default ease the project has chosen.

The alpha should scale from what the sprite already has and not assume full opacity. With fadeOutTime at 0.4 and a sprite alpha of 1, today the renderer goes off immediately; with the fade it stays on, shows alpha 0.75 after 0.1 seconds and 0.5 after 0.2, and goes off at 0.4. A sprite authored at alpha 0.8 shows 0.4 at the halfway point. With fadeOutTime at 0 both versions turn the renderer off within the same call.

The harder part is E_SetItemPicked. Awake subscribes OnItemPickedRespawn to it, and that handler deactivates the whole object as soon as the event names this skill. If it arrives during a fade, the object disappears and the fade is wasted. So while a fade is in progress the handler should only remember the request, and the object should go inactive when the fade finishes. For an item with no fade time the handler still deactivates on the spot.

There is a subtler ordering problem. OnItemPicked grants the skill first and hides the sprite second, and activating a skill probably raises E_SetItemPicked for that same skill somewhere along the way; I still have to check that. If it does, the event lands before any fade exists, and checking only for a running fade would deactivate the object too early. I could swap the two calls, but that changes the order for every treasure, including those without a fade. A granting flag held true around ActivateSkill closes the gap and leaves the order alone.

OnSetItemPicked has the same body as OnItemPickedRespawn. Leaving one deactivating immediately and the other waiting would be a trap for whoever hooks it up later, so both should go through one helper, DeactivateItem, that holds the decision. The helper postpones only if fadeOutTime is above zero and either the grant or the fade is under way. Another treasure with the same skill that is not being picked meets neither condition and still goes inactive at once.

A postponed request must always be honoured, even if no fade ends up starting. That is why the immediate path and the end of the tween both finish in HideItem, which hides the sprite and then deactivates the object if that was asked for. If the renderer is already off, or the component is not active and enabled, DisableDuplicates goes straight there. A second ItemPickedAction during the fade returns early, so the fade neither restarts nor captures a half-transparent colour as its starting point.

The tween also needs a clear end when the object goes away. Disabling or destroying the item halfway would otherwise leave DOTween calling into a renderer that is inactive or gone. OnDisable covers both cases: if a fade is running it kills the tween and turns the renderer off, so the item does not come back half-faded. It must not call SetActive itself, since Unity rejects that while the object is already being deactivated, so it uses HideSprite and not HideItem. If a parent is switched off while a deactivation is pending, the treasure can later be active again but with its sprite hidden, which I accept.

Once the sprite is hidden I put its original colour back. Today the end state is a disabled renderer with its colour untouched, and any code that enables the renderer again would otherwise get an invisible sprite with no hint why. The renderer goes off before the colour is restored, so the restored sprite never flashes on screen.

Callers should notice nothing unless the option is set. The cinematic step that calls PickTreasure and chains its own OnComplete gets the same sequence as before, since the fade starts from the hiding step and is not part of what PickTreasure returns. That also means the pick counts as complete while the sprite is still dissolving, which seems right to me: the player has the skill and should not wait for a visual effect. The comment at the top of the file describes both the hiding and the deactivation, so it has to mention the fade too.

Tests should pin the default first: with fadeOutTime at 0, ItemPickedAction leaves the renderer disabled straight away, and a matching E_SetItemPicked deactivates the object immediately. With a positive time, the renderer should still be enabled just after the call, a matching event should leave the object active until the fade ends, and afterwards the object should be inactive with its original colour. Two more cases are worth having: an event raised during the grant, and disabling the object halfway, which should leave the renderer off and the colour restored.

@@ -2,8 +2,9 @@
  * A collectible that bobs in place until it is picked and grants a CharacterItem to the Hero. When
  * a Hero touches it and useTrigger is set, it cancels the current action through the event
  * service, fires BeforePick, and runs the Hero's pick sequence, which invokes onItemPicked when it
- * completes. OnItemPicked activates the granted prefab on the Hero singleton and hides the sprite.
- * An E_SetItemPicked event naming this skill deactivates the object.
+ * completes. OnItemPicked activates the granted prefab on the Hero singleton and hides the sprite,
+ * at once or by fading it out over fadeOutTime seconds. An E_SetItemPicked event naming this skill
+ * deactivates the object, after the fade if the item is being granted or is fading.
  */
 using Atto;
 using DG.Tweening;
@@ -32,8 +33,19 @@
 
     public bool useTrigger = true;
 
+    // Seconds the sprite takes to fade away once the item is granted. Zero hides it at once.
+    public float fadeOutTime = 0f;
+
     Vector3 startPosition;
 
+    // The running fade, or null when there is none.
+    Tween fade;
+    Color colorBeforeFade;
+
+    // True while the skill is being granted, which may raise E_SetItemPicked for this same item.
+    bool granting = false;
+    bool deactivateAfterFade = false;
+
     bool picked = false;
 
     private void Awake()
@@ -45,7 +57,7 @@
     {
         if (e.item == skill)
         {
-            gameObject.SetActive(false);
+            DeactivateItem();
         }
     }
 
@@ -54,11 +66,22 @@
         startPosition = transform.position;
     }
 
+    void DeactivateItem()
+    {
+        // Deactivating now would cut the fade short, so HideItem does it when the fade ends.
+        if (fadeOutTime > 0 && (granting || fade != null))
+        {
+            deactivateAfterFade = true;
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
     private void OnSetItemPicked(E_SetItemPicked e)
     {
         if (e.item == skill)
         {
-            gameObject.SetActive(false);
+            DeactivateItem();
         }
     }
 
@@ -99,7 +122,59 @@
 
     void DisableDuplicates()
     {
+        // A repeat call must not restart a fade that is already running.
+        if (fade != null)
+        {
+            return;
+        }
+
+        if (fadeOutTime > 0 && isActiveAndEnabled && GetComponent<SpriteRenderer>().enabled)
+        {
+            colorBeforeFade = GetComponent<SpriteRenderer>().color;
+            fade = DOTween.To(ShowFade, 0f, 1f, fadeOutTime).SetEase(Ease.Linear).OnComplete(HideItem);
+        }
+        else
+        {
+            HideItem();
+        }
+    }
+
+    void ShowFade(float progress)
+    {
+        Color color = colorBeforeFade;
+        color.a *= 1f - progress;
+        GetComponent<SpriteRenderer>().color = color;
+    }
+
+    void HideItem()
+    {
+        HideSprite();
+        if (deactivateAfterFade)
+        {
+            deactivateAfterFade = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destruction, so no tween outlives the item.
+        if (fade != null)
+        {
+            HideSprite();
+        }
+    }
+
+    void HideSprite()
+    {
         GetComponent<SpriteRenderer>().enabled = false;
+        if (fade != null)
+        {
+            fade.Kill();
+            fade = null;
+            // Whoever enables the renderer again gets the sprite as it was before the fade.
+            GetComponent<SpriteRenderer>().color = colorBeforeFade;
+        }
     }
 
     void Update()
@@ -114,7 +189,9 @@
 
     public void OnItemPicked()
     {
+        granting = true;
         Hero.instance.ActivateSkill(ItemGrantedPrefab);
+        granting = false;
         ItemPickedAction();
     }
 
